A table with many equally wide neighbouring columns gets a separate table-column element for each, which bloats the output although one element can stand for several. Let the code creating a table container ask for such runs to be merged; without asking, output stays unchanged.

WriteContainerBegin walks the result of ProcessColumns and calls AddTableColumn once per column, which writes that column's own Width and Repeat. The repeat attribute already exists so that one element can cover several equal columns, but nothing here combines neighbours that turn out equal once their effective widths are known. Three processed columns with widths 50, 50 and 120, each with Repeat 1, give three elements, two of them identical.

I want this as an optional constructor argument that is off by default. FixedDocumentBuilder creates the container with only the table, so that call keeps compiling and keeps its one element per column. Merging always would be simpler, but whatever reads this XML might count table-column elements, and that should be a deliberate choice. I also don't want to raise Repeat on the TableColumn objects themselves: they belong to the table, and writing it out should not alter it. So the total is kept in a local and handed to AddTableColumn.

Looking ahead to the next column is easiest on a list, so the columns are collected before any table-column element is written. With merging on, the example gives width 50 with repeat 2, then width 120 with repeat 1. Repeats are summed rather than counted, so 50 with Repeat 2 followed by 50 with Repeat 3 becomes 50 with repeat 5. Only adjacent columns combine: 50, 120, 50 still gives three elements, since joining the outer two would change the column order. Widths are compared exactly, so nearly equal ones stay apart. An empty result writes no columns, as now.

The sum relies on Repeat being an integer of at least 1 for a single column, which is probably so but should be checked in TableColumn. Tests should pin the default output for equal neighbours, the merged run, the summed repeats and the separated equal widths. The class summary promises one element per processed column, so it has to mention the merged case too.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// Writes a table element with borders, margins and one table-column element per processed
-    /// column.
+    /// column, or per run of adjacent equally wide columns when merging is asked for.
     /// </summary>
     internal class TableContainer : LayoutPartContainer
     {
         private readonly Table _table;
+        private readonly bool _mergeEqualColumns;
 
-        public TableContainer(Table table)
+        public TableContainer(Table table, bool mergeEqualColumns = false)
         {
             _table = table;
+            _mergeEqualColumns = mergeEqualColumns;
         }
 
         public override void WriteContainerBegin(XmlWriter pen)
@@ -52,8 +54,14 @@
             }
 
             //Process columns in order to get effective width
-            foreach (var column in _table.ProcessColumns())
-                AddTableColumn(pen, column);
+            var columns = new List<TableColumn>(_table.ProcessColumns());
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var repeat = columns[i].Repeat;
+                while (_mergeEqualColumns && i + 1 < columns.Count && columns[i + 1].Width.Equals(columns[i].Width))
+                    repeat += columns[++i].Repeat;
+                AddTableColumn(pen, columns[i], repeat);
+            }
         }
 
         public override void WriteContainerEnd(XmlWriter pen, List<LayoutLine> lines)
@@ -61,12 +69,12 @@
             pen.WriteEndElement();
         }
 
-        private void AddTableColumn(XmlWriter pen, TableColumn column)
+        private void AddTableColumn(XmlWriter pen, TableColumn column, int repeat)
         {
             pen.WriteStartElement("table-column");
             pen.WriteAttributeString("width", column.Width.ToString());
             // Repeat lets one table-column element stand for several equal columns.
-            pen.WriteAttributeString("repeat", column.Repeat.ToString());
+            pen.WriteAttributeString("repeat", repeat.ToString());
             pen.WriteEndElement();
         }
     }
